Scalable sound clips lose their ducking while they fade in. If the sfx scale changes during a clip's fade in, the fade still heads for the volume worked out when the clip started, so the clip can end up loud while the player aims. A clip removed before its fade in ends should also stop being driven by that fade. Non-scalable clips should sound as they do now.

PlayClip works out the end of the fade in once, as volume times whatever _sfxScale is at that instant, and the tween then writes its value straight to source.volume until it finishes. Nothing in that callback looks at the scale again. At the same time _scalableVolumes[id] receives the full volume immediately, even though the clip is still nearly silent. ScaleSfx probably multiplies that stored number by the moving scale and writes the result to the same source, so two tweens compete for one property, each with an incomplete idea of what the volume should be.

Take a scalable clip with volume 0.8 and a fade in of 0.5 seconds, started at scale 1. Shortly afterwards the bow asks for a scale of 0.2 over 0.2 seconds, as Bow.cs does. Today the fade target stays at 0.8, so once the scaling is over the fade goes on alone and leaves the clip at 0.8, not ducked at all. With the fade running on the unscaled volume and the scale applied at every step, it settles at 0.8 times 0.2, which is 0.16. The opposite case improves too: a clip started at scale 0.2 no longer aims for a fixed 0.16 if the scale returns to 1 before its fade is done.

I want the stored volume to mean what the clip has reached so far, before scaling. It starts at 0 and follows the fade, and the fade writes that value times the current _sfxScale. Whichever tween writes last, both then use the same product, and ScaleSfx should need no change, though its use of the dictionary is worth checking. Killing the fade in when a scaling begins would be the other route, but it would cut the fade short and make the clip jump up to its full scaled volume.

The same callback has a second gap. EyeMechanicScript plays clips with a 0.5 second fade in and removal at the end. If such a clip lasts only 0.3 seconds, the delayed call stops it with a fade out of 0 while the fade in has 0.2 seconds left, and the callback goes on writing to a source that is probably destroyed by then. Checking that the id is still in _clips ends that, and it also keeps the callback from putting a stale entry back into _scalableVolumes. Ids only count up, so an old fade cannot mistake a newer clip for its own. For this the id and both entries have to exist before the tween is created.

A test should start a scalable clip with a real fade, scale to 0.2 midway, let both finish and expect 0.16 for a volume of 0.8, then return to 1 and expect 0.8. It should also stop a clip halfway through its fade in and see its volume never rise again, and confirm that a non-scalable clip still reaches its plain volume under a scale of 0.2.

@@ -19,6 +19,7 @@
     public static AudioManager Instance { get; private set; }
 
     private readonly Dictionary<int, AudioSource> _clips = new Dictionary<int, AudioSource>();
+    // The scalable clips' volumes before the sfx scale, as far as their fade in has brought them.
     private readonly Dictionary<int, float> _scalableVolumes = new Dictionary<int, float>();
     private int _lastClipId;
     private float _ambientScale = 1f, _sfxScale = 1f;
@@ -53,13 +54,27 @@
         source.pitch = pitch;
         source.loop = loop;
         source.Play();
-        DOVirtual.Float(0f, scalable ? volume * _sfxScale : volume, fadeIn, v => source.volume = v);
         int id = ++_lastClipId;
         _clips[id] = source;
         if (scalable)
         {
-            _scalableVolumes[id] = volume;
+            _scalableVolumes[id] = 0f;
         }
+        // The scale may change during the fade in, so it is applied at each step.
+        DOVirtual.Float(0f, volume, fadeIn, v =>
+        {
+            // Stopped meanwhile: the volume is the fade out's, and the source may be gone.
+            if (!_clips.ContainsKey(id)) return;
+            if (scalable)
+            {
+                _scalableVolumes[id] = v;
+                source.volume = v * _sfxScale;
+            }
+            else
+            {
+                source.volume = v;
+            }
+        });
         if (destroyOnEnd && !loop)
         {
             DOVirtual.DelayedCall(clip.length / pitch, () => StopClipAndDestroy(type, id, 0f));
